Password mails to sub-users address them with first and last name run together, and with an empty name when neither is on file. Show the full name with normal spacing and no stray blanks, falling back to the recipient's email address, so the mail reads properly.

For a sub-user, SendPasswordChangeMail sets MerchantBusinessName to FirstName + LastName. Nothing goes between the two values, so the name is only readable if one of them happens to carry a space. Concatenation also treats null as empty, so a row with neither name gives an empty string. That string is probably what the mail template prints as the addressee, in which case the recipient sees either a squashed name or nothing at all.

Putting a literal space between the two would fix the common case only: a row with just a first name would get a trailing space, and a row with no names would get a lone space instead of nothing. I prefer a small private helper, GetSubUserDisplayName, that keeps the parts that have content, trims them and joins them with one space. When nothing is left it returns the address the mail goes to, which is already at hand as Emailid. The else branch suggests another fallback, GetMerchantBusinessName, but that would address a person by the name of a business, which is a poor fit here.

With "Ann" and "Lee", the present line gives "AnnLee" and the new one gives "Ann Lee". With both names null, the present line gives "" and the new one gives the recipient's address. With "Ann " and an empty last name, today's result keeps the trailing blank, while the new result is "Ann". A stored "Ann " with "Lee" reads "Ann Lee" either way, because trimming prevents a double space.

The sub-user lookup stays as it is, and so does its behaviour when no row comes back: the properties are still read straight from objsubMerchant, so that case throws as before. The owner branch is not involved. The comment describing the missing separator becomes false and has to change too. A test should pin both names present, only one present, both null or blank, and names with surrounding spaces, checking the name that ends up in the mail body.

@@ -627,11 +627,11 @@
 
                 if (masterdata != null && masterdata.IsSubUser == true)
                 {
-                    // The sub-user display name joins FirstName and LastName with no separator, so
-                    // first name X and last name Y give XY.
+                    // A sub-user is addressed by full name, or by the recipient address when no
+                    // name is stored.
                     objsubMerchant = db.MobileUserDetails.Where(x => x.EmailId == request.LoggedInUsername).FirstOrDefault();
 
-                    MerchantBusinessName = objsubMerchant.FirstName + objsubMerchant.LastName;
+                    MerchantBusinessName = GetSubUserDisplayName(objsubMerchant.FirstName, objsubMerchant.LastName, Emailid);
                 }
                 else
                 {
@@ -674,6 +674,19 @@
                 // 0 when it is null.
                 SendEmail(objEmailRequest, "SendPasswordChangeMail", request.AppName, merchantId ?? 0, languageId);
             }
+        }
+
+        /// <summary>
+        /// Joins the non-blank name parts, trimmed, with a single space. When both parts are
+        /// blank, the email address is returned instead.
+        /// </summary>
+        private static string GetSubUserDisplayName(string firstName, string lastName, string emailId)
+        {
+            string displayName = string.Join(" ", new string[] { firstName, lastName }
+                                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                                        .Select(x => x.Trim()));
+
+            return displayName.Length > 0 ? displayName : emailId;
         }
 
         #endregion Send Password Change Now Merchant will get one email  whether he is Go For Forgot Or Reset
